The overdue import runs on a background worker, but closing its window does nothing to that worker: the view model only remembers which window it belongs to. A user who closes the window mid-run can leave the work going with nobody watching. Please add an opt-in setting, off by default, that asks running work to stop once the window has closed. Code holding the view model should also be able to make the same request directly and learn whether anything was running. With the setting off, closing the window must behave as it does today.

The view model has both halves of a stop feature, but nothing joins them. It keeps a BackgroundWorker in workPlanBgWk and has a public stop flag that outside code can set, and it also knows its window through ThisWindow. That property is a plain get and set, though, so assigning a window only stores a reference. When the window goes away, nothing here reacts and the worker is left to run until it finishes or until someone else remembers to raise the flag.

I want closing to be able to stop the work, but only where it is asked for. Some callers may close the window on purpose and let the run finish, and I have no ground for deciding that for them. So the behaviour sits behind StopWorkOnClose, a boolean that defaults to false. OverdueViewModel already takes an OverdueImportViewModel from a window's DataContext, so a caller of that sort has the object in hand and can switch the option on in one assignment.

The window property is the natural place to listen. Its setter now attaches a handler to the window's Closed event and first detaches from any window held before, so replacing the window does not leave the old one able to stop work, and assigning the same window twice does not subscribe twice. Assigning null is still allowed and simply detaches. I choose Closed over Closing because Closing can be cancelled: a user who answers "no" to a confirmation would otherwise keep the window and lose the run.

The request itself belongs in a public method, StopRunningWork, which the handler calls and which other code can use for something like a stop button. The alternative is to have outside code keep setting DoWorkStop by hand. That still works, but the flag alone says nothing about whether a worker was busy, and it does not reach a worker that watches CancellationPending. The method raises the flag, requests cancellation where the worker allows it, and returns true only when there was something to stop.

Two guards matter. The worker field is null until a worker is created, and an idle worker has nothing to stop, so in both cases the method returns false and leaves DoWorkStop alone. Raising it while idle could leave a stale true behind for the next run. The other guard is WorkerSupportsCancellation, which is false on a fresh BackgroundWorker; calling CancelAsync in that state throws InvalidOperationException, so the method checks it first and relies on the flag alone when cancellation is not supported.

Take a busy worker with DoWorkStop at false. Today, closing the window leaves the flag false and no cancellation is requested. Under the new code with StopWorkOnClose at false, the handler runs and does nothing, so the result is the same. With the option at true, the flag becomes true, CancelAsync is called if the worker supports it, and the method returns true. If workPlanBgWk is still null when the window closes, the option makes no difference: the flag stays false and nothing throws.

This is a request, not a forced abort. The work routine probably tests DoWorkStop between items, so the item in progress would finish first, and that still has to be checked. So does the place that puts the flag back to false before another run, and whether the completion handler touches the window after it has closed. The same questions already apply to anyone who sets the public flag directly. The opening comment of the file also needs its wording changed, because it says that only fields and one property are declared here.

A test should pin down that StopRunningWork returns false and leaves the flag false with no worker and with an idle one, and that it returns true and raises the flag with a busy one, both with and without cancellation support. On the window side, it should close a window with the option off and on, and confirm that closing a window which has since been replaced does not stop anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the overdue import view model: the Excel path and loaded tables, checking
  * tables and error maps, a background worker with a public stop flag, counters, result strings and
- * visibility values for the window. Only fields and one property are declared here. Several
+ * visibility values for the window. Besides the fields it declares the window property, an option
+ * to stop the worker once that window has closed, and the method that asks it to stop. Several
  * collections start as null and must be created before use, while the string builder and the
  * transfer map are created at declaration.
  */
@@ -76,6 +77,11 @@
         private BackgroundWorker workPlanBgWk = null;
 
         /// <summary>
+        /// When true, work still running is asked to stop once ThisWindow has closed. It starts false.
+        /// </summary>
+        public bool StopWorkOnClose { get; set; }
+
+        /// <summary>
         /// Public, so code outside the view model can set it; it starts false.
         /// </summary>
         public bool DoWorkStop = false;        
@@ -144,6 +150,8 @@
 
         private string _busekind = "";
 
+        private System.Windows.Window _thisWindow = null;
+
         /// <summary>
         /// 转移被校验字段
         /// </summary>
@@ -163,8 +171,48 @@
         /// <summary>
         /// 当前窗体
         /// </summary>
-        public System.Windows.Window ThisWindow { get; set; }
+        public System.Windows.Window ThisWindow
+        {
+            get { return _thisWindow; }
+            set
+            {
+                if (_thisWindow != null)
+                {
+                    _thisWindow.Closed -= StopWorkOnWindowClosed;
+                }
+                _thisWindow = value;
+                if (_thisWindow != null)
+                {
+                    _thisWindow.Closed += StopWorkOnWindowClosed;
+                }
+            }
+        }
 
 #pragma warning restore
+
+        /// <summary>
+        /// Asks the running work to stop. Returns false, and changes nothing, when none is running.
+        /// </summary>
+        public bool StopRunningWork()
+        {
+            if (workPlanBgWk == null || !workPlanBgWk.IsBusy)
+            {
+                return false;
+            }
+            DoWorkStop = true;
+            if (workPlanBgWk.WorkerSupportsCancellation)
+            {
+                workPlanBgWk.CancelAsync();
+            }
+            return true;
+        }
+
+        private void StopWorkOnWindowClosed(object sender, System.EventArgs e)
+        {
+            if (StopWorkOnClose)
+            {
+                StopRunningWork();
+            }
+        }
     }
 }
